The snapshot writer in DiagnosticLog repeats itself. The location of the log folder is spelled out once where its existence is tested and again where the log file is created, so the two could drift apart. The entry, calling and executing assembly lines repeat one pattern, lines are formatted in a roundabout way, and the walk over loaded assemblies carries needless index bookkeeping. Each of these should be stated once and simply. This is tidying only: the folder, file name, log text, line order and public members must stay exactly as they are.

The weak point that matters most is the log folder. LogDirectoryExists builds BaseDirectory, "gclm", "log" to test for the folder, and WriteLog builds the same three segments again, plus the timestamped name, to create the file. Nothing ties the two together. If someone changes one of them, the test answers for one folder while the file goes to another, and the mismatch only appears at run time, as an exception from File.CreateText or as a log that never gets written. So the path should have one definition that both methods use.

I want that definition to be a small private method, not a static readonly field. BaseDirectory is a public static field assigned from outside, and a readonly field would be computed when the type initialises, possibly before anyone has set it. Building the path on every call keeps the present timing: whatever BaseDirectory holds at that moment is what counts. The cached answer in _LogFilesPresent is a separate matter and stays as it is; only the expression passed to Directory.Exists gets shorter.

The second repetition is the trio of assembly lines. Each one is a literal ending in " Assembly: {0}", a string.Format call, and a call to Format, which turns a null assembly into "[null]". The only real differences are the role word and the assembly. Since Format serves just this purpose in those lines, I prefer to turn it into a method that writes the whole line instead of adding another layer above it. The null handling and its comment about hosted code move along unchanged.

There is one trap here. Assembly.GetCallingAssembly answers relative to the method that calls it. If the new method fetched the assemblies itself, the calling line would name this assembly and no longer the one that invoked WriteLog. So all three lookups stay in WriteLog and their results are handed over as arguments. The existing comment already explains what the call yields; I extend it to say that the lookup has to stay there, because the tidier code makes moving it look tempting.

The rest is plain simplification. Several calls wrap string.Format inside WriteLine, although StreamWriter has WriteLine overloads that take a format and its arguments. This writer comes from File.CreateText and has no format provider of its own, so those overloads use the current culture, just as string.Format does without a provider. Module names and resource names are passed as arguments and never as the format, so a brace in a name remains harmless. The timestamp keeps its string.Format, since it builds a file name and not a line. The indexed loop over the loaded assemblies uses the index only to fetch the element, so a foreach over the same array visits the same assemblies in the same order.

Some values to check against. With BaseDirectory set to C:\data on Windows and a local time of 14:07:09 on 5 March 2024, the present code tests C:\data\gclm\log and creates 240305140709.log inside it; the new code does both through the shared path and arrives at the same two results. With no entry assembly, the present line reads "Entry Assembly: [null]". The new method receives the role "Entry" and a null assembly, fills "{0} Assembly: {1}", and writes the same text.

I deliberately leave the explicit Close at the end of WriteLog alone. A using block would release the file if something threw halfway, but that is a difference in behaviour and belongs in a task of its own. The condition that selects which resources are written out also stays untouched; only the way its output line is formatted changes. WriteLog and LogDirectoryExists keep their signatures, so callers have nothing to adapt.

A test should point BaseDirectory at a temporary folder containing gclm/log, call WriteLog, and check that exactly one file appears there and that its first four lines are the product line followed by the entry, calling and executing lines. It should also assert that the calling line names the test's own assembly, because that is the detail a later tidy-up could most easily break. The cached folder answer is static, so such a test has to set BaseDirectory before the first check in the process.

@@ -21,27 +21,32 @@
   public static bool LogDirectoryExists()
   {
     if (!DiagnosticLog._LogFilesPresent.HasValue)
-      DiagnosticLog._LogFilesPresent = new bool?(Directory.Exists(Path.Combine(DiagnosticLog.BaseDirectory, "gclm", "log")));
+      DiagnosticLog._LogFilesPresent = new bool?(Directory.Exists(DiagnosticLog.GetLogDirectory()));
     return DiagnosticLog._LogFilesPresent.Value;
+  }
+
+  /// <summary>
+  /// Built on every call, because BaseDirectory is assigned from outside this class.
+  /// </summary>
+  private static string GetLogDirectory()
+  {
+    return Path.Combine(DiagnosticLog.BaseDirectory, "gclm", "log");
   }
 
   public static void WriteLog(GrapeCity.Common.Product product)
   {
     // The name has second resolution, and CreateText truncates, so two calls within one second
     // leave only the later log.
-    StreamWriter streamWriter = File.CreateText(Path.Combine(DiagnosticLog.BaseDirectory, "gclm", "log", string.Format("{0:yyMMddHHmmss}.log", (object) DateTime.Now)));
-    streamWriter.WriteLine(string.Format("Product: {0}, {1}, {2}", (object) product.Name, (object) product.Version, (object) product.Guid));
-    streamWriter.WriteLine(string.Format("Entry Assembly: {0}", (object) DiagnosticLog.Format(Assembly.GetEntryAssembly())));
-    // Called from here, this yields the assembly whose code invoked WriteLog.
-    streamWriter.WriteLine(string.Format("Calling Assembly: {0}", (object) DiagnosticLog.Format(Assembly.GetCallingAssembly())));
-    streamWriter.WriteLine(string.Format("Executing Assembly: {0}", (object) DiagnosticLog.Format(Assembly.GetExecutingAssembly())));
+    StreamWriter streamWriter = File.CreateText(Path.Combine(DiagnosticLog.GetLogDirectory(), string.Format("{0:yyMMddHHmmss}.log", (object) DateTime.Now)));
+    streamWriter.WriteLine("Product: {0}, {1}, {2}", (object) product.Name, (object) product.Version, (object) product.Guid);
+    DiagnosticLog.WriteAssemblyLine(streamWriter, "Entry", Assembly.GetEntryAssembly());
+    // Called from here, this yields the assembly whose code invoked WriteLog. The call has to stay
+    // in this method: made from a helper, it would yield this assembly instead.
+    DiagnosticLog.WriteAssemblyLine(streamWriter, "Calling", Assembly.GetCallingAssembly());
+    DiagnosticLog.WriteAssemblyLine(streamWriter, "Executing", Assembly.GetExecutingAssembly());
     streamWriter.WriteLine(new string('-', 80));
-    Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-    for (int index = 0; index < assemblies.Length; ++index)
-    {
-      Assembly assembly = assemblies[index];
+    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
       DiagnosticLog.LogAssembly(streamWriter, assembly);
-    }
     streamWriter.Close();
   }
 
@@ -59,14 +64,14 @@
       {
         writer.WriteLine("  - Modules");
         foreach (Module module in assembly.GetModules())
-          writer.WriteLine(string.Format("    - {0}({1})", (object) module.Name, (object) module.ScopeName));
+          writer.WriteLine("    - {0}({1})", (object) module.Name, (object) module.ScopeName);
         writer.WriteLine("  - Resources");
         foreach (string name in assembly.GetManifestResourceNames())
         {
           // Only resources whose names end in these suffixes, compared case-insensitively, are
           // dumped as Base64.
           if (name.EndsWith(".gclicx", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".licenses", StringComparison.OrdinalIgnoreCase))
-            writer.WriteLine(string.Format("    - {0}= {1}", (object) name, (object) DiagnosticLog.GetResourceBase64(assembly, name)));
+            writer.WriteLine("    - {0}= {1}", (object) name, (object) DiagnosticLog.GetResourceBase64(assembly, name));
         }
       }
     }
@@ -78,10 +83,14 @@
     }
   }
 
-  private static string Format(Assembly assembly)
+  /// <summary>
+  /// Writes one of the opening lines that name an assembly by the role it plays in the call.
+  /// </summary>
+  private static void WriteAssemblyLine(StreamWriter writer, string role, Assembly assembly)
   {
     // The entry assembly can be null, for example when managed code is hosted by unmanaged code.
-    return assembly != (Assembly) null ? assembly.GetName().ToString() : "[null]";
+    string name = assembly != (Assembly) null ? assembly.GetName().ToString() : "[null]";
+    writer.WriteLine("{0} Assembly: {1}", (object) role, (object) name);
   }
 
   private static string GetResourceBase64(Assembly assembly, string resourceName)
